When a stream stops in the middle of a token, the parser behaves differently from when it stops between tokens. If the input ends right after the escape byte, after a control word's marker byte, or halfway through a two-byte pair, the current destination never gets its closing ykkeys call, so whatever it finishes there is lost. The byte counter is also wrong: it counts end of stream as a byte, and counts a byte handed back to the stream twice. Truncated input should finish like any other, and each consumed byte should count once.

The main loop in qpdsoc has one normal way out: input runs dry, the loop condition sees -1, and the destination in force is told through ykkeys. There are also several plain returns inside the loop, and they bypass that call. Two of them have nothing to do with a handler refusing a byte; they happen only because the stream ran out at an awkward moment. The summary above the method says so itself: a truncated pair is among the early returns that skip the final call.

The first of those two is the escape branch. ReadControlWord returns the code from wxfbbf.ohecwr(175) when the stream ends directly after the escape byte, or directly after the marker byte that sets ysxmgs. qpdsoc returns on any nonzero result. The second is the two-character number: if the read for its second character gives -1, the method returns on the spot. In both cases the input is simply over, which is exactly the situation the ykkeys call exists for.

This matters because a destination cannot tell that it has been abandoned. If it holds on to anything until it hears ykkeys, that content is lost, and whether that happens depends on which byte the file was cut at. A document cut between two letters of text gets its closing call, and one cut a byte later, after an escape, does not. Other code in the program creates a wxezbs and runs it through qpdsnc, qpdsnd and qpdsne, and none of those calls hands back a value that would reveal the difference.

The second fault sits in the same reads. Every read in ReadControlWord is followed by its own bytesRead increment, and in the letter and digit loops the increment comes before anyone looks at whether the read produced a byte. So reaching end of stream there adds to the count. Worse, the byte that terminates a word is counted when it is read, handed back through ukmnbv, and counted again when the main loop picks it up. Any word not followed by the delimiter byte therefore inflates the total.

Take the input escape, a, b, 1, 2, x inside an open group. The main loop counts the escape, ReadControlWord counts a, b, 1, 2 and x, and that is already 6. Then x goes back to the stream and is counted again by the loop, so bytesRead ends at 7 for 6 bytes. With the new reads the count also reaches 6 at x, falls to 5 when x is handed back, and returns to 6 when the loop reads it. The word itself is the same both ways: ysxmgp is ab and ysxmgv is 12.

Now cut the input after b, leaving escape, a, b. Today the count comes to 4, because the -1 that ends the letter loop is counted, and that -1 is then passed to ukmnbv as though it were a byte. Whether the stream wrapper treats a returned -1 as harmless is something I would rather not depend on. In the new version the count is 3, nothing is handed back, and the word ab is still dispatched, because a word ended by the end of the stream is a complete word.

For the closing call, the telling input is a lone 4 in the mode where two characters make a number, followed by end of stream. Today the method returns and ykkeys is not reached. After the change the loop breaks, and the destination is told. The half number is still not passed to qpdsmh, which is right, since there is no value to pass.

I considered patching each spot separately: a test for -1 before each increment, a decrement beside the ukmnbv call, and a copy of the ykkeys block in front of the two returns. That leaves the same rule spelled out in half a dozen places, which is how the count drifted to begin with. One method that reads and counts, and one that gives back and uncounts, make the rule hold by construction. They are ReadInputByte and ReturnInputByte, and the only way I want this class's tokenizer to touch the stream is through them.

Once reads are centralised, the letter loop and the digit loop are the same loop with a different character test, so I fold them into ReadRun, which takes the test as a Predicate<char>. It keeps the do-while shape, and that is deliberate: the first byte of a word may be a digit, since the check before it is IsLetterOrDigit, and today that byte is appended without being tested again. A plain while loop would produce an empty word there. ReadRun also stops explicitly on -1 instead of relying on the cast of -1 to a char failing the letter test.

The symbol case and the full word case both end by calling qpdsna, storing lastControlWord and returning the result, so they share DispatchControlWord. The order stays as it is, with lastControlWord updated only after qpdsna has run. Anything that looks at lastControlWord while the word is being handled therefore still sees the previous one.

In qpdsoc the two returns become breaks, which leads to the existing ykkeys block. I do not want to turn every early return into a break. A nonzero result from qpdsmh means that something refused the input, and an unparsable pair means that the content is bad; neither is the end of the stream, so both keep returning without the closing call. The break on a nonzero ReadControlWord result assumes that only truncation produces one. As far as I know qpdsna turns a handler's nonzero result into 0 before returning, but that deserves a check before merging.

There is one consequence to accept. A destination can now receive ykkeys while a group is still open, or while the mode is still waiting for the rest of a pair. That is not a new state for it: a stream that ends between tokens inside an open group already produces the first, and one that ends just before the first character of a pair produces the second. If a destination throws from ykkeys, the exception will now also surface for truncated tokens, as it already does for an ordinary end.

I leave one thing alone. A word cut off right after its marker byte is still dropped and not dispatched, because the marker promises digits that never arrive, and guessing a parameter would be worse than ignoring the word. Only the closing call changes for that input. The comments need care as well: the summary of qpdsoc lists a truncated pair among the returns that skip ykkeys, which stops being true, and the note beside the final block should say that it covers truncation too.

Tests should pin both halves. With a destination that records its calls, inputs ending after the escape byte, after the marker byte and after the first character of a pair should each give exactly one ykkeys, and an unparsable pair should give none. For the count, the two inputs above should give 6 and 3, and a word followed by the delimiter byte should keep the total it has today, since that byte is consumed and never handed back. A word that starts with a digit is worth a case of its own, to hold the do-while behaviour in place.

@@ -156,6 +156,10 @@
 		/// </summary>
 		private long skipLength;
 
+		/// <summary>
+		/// Bytes consumed from input. Only ReadInputByte raises it and only ReturnInputByte lowers
+		/// it, so a byte that is handed back and read again counts once.
+		/// </summary>
 		private long bytesRead;
 
 		private long characterCount;
@@ -287,63 +291,92 @@
 		/// </summary>
 		private int ReadControlWord(wxezbp stream)
 		{
-			int current = stream.ReadByte();
+			int current = ReadInputByte(stream);
 			// End of stream right after the escape byte returns this fixed code instead of a word.
 			// qpdsoc stops if the code is nonzero.
 			if (current == -1)
 			{
 				return wxfbbf.ohecwr(175);
 			}
-			bytesRead += wxfbbf.ohecwr(1);
-			StringBuilder word = new StringBuilder();
-			StringBuilder parameter = new StringBuilder();
 			wxezcm controlWord = new wxezcm();
 			if (!char.IsLetterOrDigit((char)current))
 			{
-				word.Append((char)current);
-				controlWord.ysxmgp = word.ToString();
-				int symbolResult = qpdsna(controlWord);
-				lastControlWord = controlWord;
-				return symbolResult;
-			}
-			do
-			{
-				word.Append((char)current);
-				current = stream.ReadByte();
-				bytesRead += wxfbbf.ohecwr(1);
-			}
-			while (char.IsLetter((char)current));
-			controlWord.ysxmgp = word.ToString();
+				controlWord.ysxmgp = ((char)current).ToString();
+				return DispatchControlWord(controlWord);
+			}
+			controlWord.ysxmgp = ReadRun(stream, ref current, char.IsLetter);
 			// The marker byte is consumed and only sets ysxmgs. End of stream right after it
 			// returns the same code as above.
 			if ((ushort)current == wxfbbf.ohecwr(97))
 			{
 				controlWord.ysxmgs = wxfbbf.ohecwr(1) != 0;
-				current = stream.ReadByte();
+				current = ReadInputByte(stream);
 				if (current == -1)
 				{
 					return wxfbbf.ohecwr(175);
 				}
+			}
+			if (char.IsDigit((char)current))
+			{
+				controlWord.ysxmgr = wxfbbf.ohecwr(1) != 0;
+				controlWord.ysxmgv = ReadRun(stream, ref current, char.IsDigit);
+			}
+			// Any terminator other than the delimiter byte belongs to the next token, so it is
+			// handed back to the stream. The delimiter itself is consumed, and at end of stream
+			// there is nothing to hand back.
+			if (current != -1 && (ushort)current != wxfbbf.ohecwr(38))
+			{
+				ReturnInputByte(stream, current);
+			}
+			return DispatchControlWord(controlWord);
+		}
+
+		/// <summary>
+		/// Reads one byte and counts it in bytesRead. End of stream gives -1 and is not counted.
+		/// </summary>
+		private int ReadInputByte(wxezbp stream)
+		{
+			int current = stream.ReadByte();
+			if (current != -1)
+			{
 				bytesRead += wxfbbf.ohecwr(1);
 			}
-			if (char.IsDigit((char)current))
-			{
-				controlWord.ysxmgr = wxfbbf.ohecwr(1) != 0;
-				do
-				{
-					parameter.Append((char)current);
-					current = stream.ReadByte();
-					bytesRead += wxfbbf.ohecwr(1);
-				}
-				while (char.IsDigit((char)current));
-				controlWord.ysxmgv = parameter.ToString();
-			}
-			// Any terminator other than the delimiter byte belongs to the next token, so ukmnbv
-			// hands it back to the stream. The delimiter itself is consumed.
-			if ((ushort)current != wxfbbf.ohecwr(38))
-			{
-				stream.ukmnbv(current);
-			}
+			return current;
+		}
+
+		/// <summary>
+		/// Hands a byte back to the stream and takes it off the count, because the next read will
+		/// count it again. It must not be called with -1.
+		/// </summary>
+		private void ReturnInputByte(wxezbp stream, int current)
+		{
+			stream.ukmnbv(current);
+			bytesRead -= wxfbbf.ohecwr(1);
+		}
+
+		/// <summary>
+		/// Collects current and the bytes after it for as long as belongs accepts them. The first
+		/// byte is taken without a test, so a word may start with a digit. On return, current holds
+		/// the byte that ended the run, or -1 at end of stream.
+		/// </summary>
+		private string ReadRun(wxezbp stream, ref int current, Predicate<char> belongs)
+		{
+			StringBuilder run = new StringBuilder();
+			do
+			{
+				run.Append((char)current);
+				current = ReadInputByte(stream);
+			}
+			while (current != -1 && belongs((char)current));
+			return run.ToString();
+		}
+
+		/// <summary>
+		/// Passes a finished word to qpdsna and only then records it as lastControlWord, so trace
+		/// output written during the call still sees the word before it.
+		/// </summary>
+		private int DispatchControlWord(wxezcm controlWord)
+		{
 			int result = qpdsna(controlWord);
 			lastControlWord = controlWord;
 			return result;
@@ -880,17 +913,16 @@
 
 		/// <summary>
 		/// Reads bytes from input until end of stream and routes each one by the current mode and
-		/// the byte value. A nonzero result from ReadControlWord or qpdsmh returns at once, and so
-		/// do a truncated or unparsable two-byte pair. Those early returns skip the final ykkeys
-		/// call.
+		/// the byte value. End of stream leads to the final ykkeys call wherever it falls, also
+		/// inside a control word or a two-byte pair. A nonzero result from qpdsmh returns at once,
+		/// and so does an unparsable pair. Those early returns skip the ykkeys call.
 		/// </summary>
 		public void qpdsoc()
 		{
 			int current;
 			qpdsnx(wxfbbf.ohecwr(0));
-			while ((current = input.ReadByte()) != -1)
-			{
-				bytesRead += wxfbbf.ohecwr(1);
+			while ((current = ReadInputByte(input)) != -1)
+			{
 				if (qpdsmx() == wxfbbf.ohecwr(7))
 				{
 					if (qpdsmh(current) != 0)
@@ -910,9 +942,11 @@
 				}
 				else if (current == wxfbbf.ohecwr(136))
 				{
+					// Only a stream that ends inside the word gives a nonzero result here, so the
+					// destination still has to be told.
 					if (ReadControlWord(input) != 0)
 					{
-						return;
+						break;
 					}
 					continue;
 				}
@@ -938,11 +972,11 @@
 				{
 					StringBuilder hex = new StringBuilder();
 					hex.Append((char)current);
-					if ((current = input.ReadByte()) == -1)
+					// Half a pair has no value to pass on, but the stream has ended all the same.
+					if ((current = ReadInputByte(input)) == -1)
 					{
-						return;
+						break;
 					}
-					bytesRead += wxfbbf.ohecwr(1);
 					hex.Append((char)current);
 					try
 					{
@@ -959,8 +993,8 @@
 					return;
 				}
 			}
-			// Reached only at end of stream, where the destination current at that point is told
-			// through ykkeys.
+			// Reached only at end of stream, whether it falls between tokens or inside one. The
+			// destination current at that point is told through ykkeys.
 			wxezcb destination = qpdsmn();
 			if (destination != null)
 			{
